The setup of the game context's entity indices repeats the same block five times. Each block spells out the game entity type, the group lookup, an unused entity parameter and a component cast, so the few details that differ are hard to pick out. A new index means copying a block and adjusting it in several spots, where a slip is easy to miss. Each registration should state only its name, matcher, component, key type and key, with many-per-key and one-per-key indices still easy to tell apart. Names, key types, registration order and lookup results must stay as they are.

InitializeEntityIndices makes five calls to game.AddEntityIndex, and all of them have the same shape. Each constructs an index over GameEntity, passes a name constant, fetches a group for a matcher, and supplies a lambda that takes an entity and a component, ignores the entity, casts the component and reads one member. What really varies is small: whether the index is plain or primary, the name, the matcher, the component type, the key type and the member that is read. Those facts are spread over four lines per index.

The weakness is that the fixed parts hide the variable ones. In a copied block, a matcher for one component can end up beside a cast to another, and the compiler accepts that because the lambda receives a general component. I can't rule that mistake out entirely, but I can put the matcher, the component type and the key on one line, where a mismatch stands out.

I want two small private generic methods, AddIndex and AddPrimaryIndex, each taking a name, a matcher and a function from the concrete component to the key. The group lookup, the cast and the unused entity parameter then live inside them. I considered one method with a flag for primary indices, but a bare true or false at the call says less than a method name, and the existing comment draws exactly this line between many entities per key and one per key. The bodies of the two helpers remain alike, which is a fair price for two registrations that read differently.

I write the type arguments out at each call instead of letting them be inferred. The extension methods that query these indices cast the result of GetEntityIndex to precise types, such as EntityIndex<GameEntity, uint> for DeadTroop and PrimaryEntityIndex<GameEntity, int> for TeamCenter. If the key type were inferred from a member, a later change to that member's type could silently alter the index type and break the cast at run time. With the type stated, the index keeps the type the callers expect, just as it does today.

Take a DeadTroop component whose OldMasterId is 7. Today the lambda receives it, casts it to DeadTroopComponent and returns 7 as the uint key. Afterwards the lambda inside AddIndex does the same cast with TComponent bound to DeadTroopComponent, hands the result to c => c.OldMasterId, and gets 7 again. A TeamCenter component with faction 2 likewise yields the int key 2 in a primary index, both before and after. The only extra work is one more delegate call each time a key is read, which I accept for code this small.

The constructor deserves care, because it finds methods by reflection and keeps those marked with PostConstructorAttribute. GetMethods without arguments returns public methods only, so private helpers are never candidates, and they carry no attribute either. InitializeEntityIndices itself stays public and marked, so it still runs during construction. Func needs the System namespace, so I import it; the qualified System.Attribute in that same filter then becomes redundant, and I shorten it so the file doesn't refer to one namespace in two ways.

The generic cast needs a sensible bound, so I constrain TComponent to IComponent, the type the index passes to its key function. The five component classes probably all implement it already, since the framework hands them over as such. The order of the five registrations stays the same, and so do the name constants passed in. The description at the top of the file should mention the two helpers, so a reader knows where the registering happens.

A test should pin the lookups more than the helpers. On a fresh Contexts, two entities with the same MasterId should both come back for that value, and an entity with a given Id should come back alone. Fetching each of the five names and checking the concrete index type would guard the casts that callers rely on. It is also worth constructing two separate Contexts and confirming that an entity in one isn't found through the other, because each helper works on the game context of its own instance.

@@ -3,10 +3,12 @@
  * that the setter can replace. The constructor builds the three contexts, then uses reflection to
  * find each public method marked PostConstructor and invoke it; this is how
  * InitializeEntityIndices runs. That method registers lookups on the game context under the name
- * constants at the bottom, each keyed by a value read from one component.
+ * constants at the bottom, each keyed by a value read from one component. AddIndex and
+ * AddPrimaryIndex do the registering.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
+using System;
 using System.Reflection;
 using System.Linq;
 
@@ -43,7 +45,7 @@
         // because it uses them.
         var postConstructors = GetType()
             .GetMethods()
-            .Where(method => System.Attribute.IsDefined(method, typeof(PostConstructorAttribute)));
+            .Where(method => Attribute.IsDefined(method, typeof(PostConstructorAttribute)));
 
         foreach (var postConstructor in postConstructors) {
             postConstructor.Invoke(this, null);
@@ -60,26 +62,30 @@
     public void InitializeEntityIndices() {
         // Plain entity indices allow many entities per key. The primary indices below expect one
         // entity per Id and one per TeamCenter faction.
-        game.AddEntityIndex(new EntityIndex<GameEntity, uint>(
-            DeadTroop, 
-            game.GetGroup(GameMatcher.DeadTroop),
-            (e, c) => ((DeadTroopComponent)c).OldMasterId));
-        game.AddEntityIndex(new EntityIndex<GameEntity, int>(
-            Faction, 
-            game.GetGroup(GameMatcher.Faction),
-            (e, c) => ((FactionComponent)c).value));
-        game.AddEntityIndex(new PrimaryEntityIndex<GameEntity, uint>(
-            Id, 
-            game.GetGroup(GameMatcher.Id),
-            (e, c) => ((IdComponent)c).value));
-        game.AddEntityIndex(new EntityIndex<GameEntity, uint>(
-            MasterId, 
-            game.GetGroup(GameMatcher.MasterId),
-            (e, c) => ((MasterIdComponent)c).value));
-        game.AddEntityIndex(new PrimaryEntityIndex<GameEntity, int>(
-            TeamCenter, 
-            game.GetGroup(GameMatcher.TeamCenter),
-            (e, c) => ((TeamCenterComponent)c).faction));
+        AddIndex<DeadTroopComponent, uint>(DeadTroop, GameMatcher.DeadTroop, c => c.OldMasterId);
+        AddIndex<FactionComponent, int>(Faction, GameMatcher.Faction, c => c.value);
+        AddPrimaryIndex<IdComponent, uint>(Id, GameMatcher.Id, c => c.value);
+        AddIndex<MasterIdComponent, uint>(MasterId, GameMatcher.MasterId, c => c.value);
+        AddPrimaryIndex<TeamCenterComponent, int>(TeamCenter, GameMatcher.TeamCenter, c => c.faction);
+    }
+
+    // TComponent must be the component that the matcher selects, and TKey the key type that
+    // lookups cast the index to.
+    void AddIndex<TComponent, TKey>(string name, IMatcher<GameEntity> matcher, Func<TComponent, TKey> getKey)
+        where TComponent : IComponent {
+        game.AddEntityIndex(new EntityIndex<GameEntity, TKey>(
+            name,
+            game.GetGroup(matcher),
+            (e, c) => getKey((TComponent)c)));
+    }
+
+    // Same as AddIndex, for keys that belong to one entity only.
+    void AddPrimaryIndex<TComponent, TKey>(string name, IMatcher<GameEntity> matcher, Func<TComponent, TKey> getKey)
+        where TComponent : IComponent {
+        game.AddEntityIndex(new PrimaryEntityIndex<GameEntity, TKey>(
+            name,
+            game.GetGroup(matcher),
+            (e, c) => getKey((TComponent)c)));
     }
 
     public const string DeadTroop = "DeadTroop";
